Once the shortcut box starts listening for a key, it is hard to back out. Listening lasts indefinitely, clicking the box again does nothing, and pressing Alt on its own, for example to switch windows, overwrites the stored shortcut with Alt. We want listening that can be abandoned safely: a second click cancels it, and it gives up by itself after ten seconds, with the prompt showing the seconds left. No modifier pressed alone, Alt included, may be saved. After any cancel the box must show the stored key and keep following it.

I start from what recording does today. A click focuses ShortcutBorder and, if nothing is being recorded, calls StartListeningForShortcut, which turns the border red, clears the binding on the text block and writes "Press any key...". From then on the state ends in two ways only: a key that passes the modifier check is saved, or the border loses focus. There is no time limit, and the mouse handler has no branch for a click that arrives while listening is already on.

The missing way out matters because every accident is written to the shared settings service. Someone who clicks the box out of curiosity sees a prompt that asks for a key and offers no alternative. The obvious gesture, clicking the box again, changes nothing, and the next ordinary key press replaces the stored shortcut.

The modifier check has a hole that makes this worse. It compares e.Key with Key.LeftAlt and Key.RightAlt, but WPF reports Alt presses as Key.System and puts the actual key in SystemKey. The code knows this, since it unpacks SystemKey a few lines further down, but only after the check has run. With Alt pressed alone, e.Key is Key.System, none of the eight comparisons match, keyToSave becomes Key.LeftAlt, and that is stored. The comment above the check promises the opposite.

The two weaknesses meet when the user switches windows. Pressing Alt+Tab while listening stores LeftAlt before Tab is even reached. If I mend only the check, the Alt press is ignored, but the border probably stays in the listening state, because LostFocus in WPF follows logical focus and a window keeps its logical focus while another one is active. On coming back, the first key typed would be captured. So the check and a time limit belong together.

For the limit I use a DispatcherTimer with a one-second interval. It ticks on the UI thread, so the handler can touch the text block directly and no locking is needed. Listening sets the remaining seconds to 10, shows "Press any key... (10)" and starts the timer. Each tick takes one off and refreshes the prompt, and the tick that reaches zero calls StopListeningForShortcut. A single ten-second interval would need less state, but then the highlight would vanish without warning; the visible count explains it.

Stopping the timer goes into StopListeningForShortcut itself, right after the flag is cleared. Every way out passes through that method, so a saved key, a click, a lost focus and an expired count all end the countdown, and none of the callers has to remember it. The guard at its top still makes a repeated stop harmless. The next start sets the count afresh, so a cancelled attempt cannot shorten the following one.

I consider Escape as the cancel key, which is a common convention, and decide against it. The prompt says any key, and Escape is accepted today like any other non-modifier, so taking it away would break a choice somebody may already rely on. A second click costs no key. It does need care with double clicks: today a double click on the box simply leaves it listening, and a plain toggle would start and cancel at once. Cancelling only when ClickCount is 1 keeps the second press of a double click from undoing the first, while a separate later click does cancel.

For the key handler I resolve the real key first and apply the modifier test to that. Taking Alt alone as the example, the present lines store Key.LeftAlt and end listening; the new lines resolve LeftAlt, recognise it in IsModifierKey and return with listening still on. For Alt followed by F, the present lines have already saved LeftAlt at the first press, so the F never counts; with the new lines the first press is ignored and the second, Key.System with SystemKey F, saves F. That is what the existing comment claims about Alt+F. Ctrl followed by K gives K both before and after.

The focus handler has a quieter fault that the new cancels would make more visible by contrast. It calls StopListeningForShortcut, which restores the one-way binding to TaskPageClickShortcutKey, and then assigns ShortcutTextBlock.Text directly. Assigning a local value over a one-way binding removes the binding, so after that cancel the box holds fixed text and no longer follows the stored key until the next recording restores it. I drop the assignment and let the binding show the value, as the other exits do. That assumes the view model property renders the key the way ToString does, which is probably so but should be checked.

Unloading the control in the middle of listening is the one case where the timer could outlive its purpose. A running DispatcherTimer keeps its handler's owner alive, but only until the count runs out, at most about ten seconds, after which it is stopped. I find that acceptable without a separate unload handler. The constructor keeps its empty parameter list, so anything that creates an Options control, such as a menu that opens one as a window in another part of the program, is unaffected.

The comments need to move with the behaviour. The header describes a fixed prompt and names focus loss as the only cancel, and the summary on the flag lists who shares it; both should mention the countdown, and the header the second click.

A test should pin the outcomes in the settings service as well as the display. Alt alone must leave TaskPageClickShortcut untouched and listening active, and Alt then F must store F. Two separate clicks must store nothing, a double click must still be listening, and ten ticks without a key must return the border to gray. After each cancel, changing the stored key through the view model should change the text, provided the property raises its notification, which proves that the binding survives.

@@ -1,18 +1,21 @@
 /*
  * Forwards settings-box values to the view model when each box loses focus, and records a
  * single-key shortcut. Clicking the shortcut border starts listening. This highlights the border
- * and swaps the bound text for a prompt. The next non-modifier key is written to the shared
- * settings service, and listening stops, which restores the one-way binding to
- * TaskPageClickShortcutKey. Losing focus while listening also stops it and shows the stored key.
+ * and swaps the bound text for a prompt that counts down the seconds left. The next non-modifier
+ * key is written to the shared settings service, and listening stops, which restores the one-way
+ * binding to TaskPageClickShortcutKey. A second click, the end of the countdown or losing focus
+ * while listening also stops it, saves nothing and shows the stored key.
  */
 using Nordenix.Common.WPF.Interfaces;
 using SelbeLor.ViewModels;
 using Prism.Ioc;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SelbeLor.Views
 {
@@ -23,14 +26,23 @@
     {
         private readonly ICommonSettingsService _settingsService;
         /// <summary>
-        /// Shared by the mouse, key and focus handlers; it keeps a second stop from rebinding
-        /// again.
+        /// Shared by the mouse, key and focus handlers and by the countdown; it keeps a second stop
+        /// from rebinding again.
         /// </summary>
         private bool _isListeningForShortcut = false;
+
+        /// <summary>
+        /// How long listening waits for a key before it gives up without saving.
+        /// </summary>
+        private const int ShortcutListeningSeconds = 10;
+        private readonly DispatcherTimer _shortcutCountdownTimer = new DispatcherTimer();
+        private int _shortcutSecondsLeft;
 
         public Options()
         {
             InitializeComponent();
+            _shortcutCountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _shortcutCountdownTimer.Tick += ShortcutCountdownTimer_Tick;
             // Resolved from the Prism container at construction, so the container must be ready
             // before this control is created.
             _settingsService = ContainerLocator.Current.Resolve<ICommonSettingsService>();
@@ -51,6 +63,9 @@
             ShortcutBorder.Focus();
             if (!_isListeningForShortcut)
                 StartListeningForShortcut();
+            else if (e.ClickCount == 1)
+                // A separate second click cancels; the second press of a double click does not.
+                StopListeningForShortcut();
         }
         private void StartListeningForShortcut()
         {
@@ -58,7 +73,21 @@
             ShortcutBorder.BorderBrush = Brushes.PaleVioletRed; // Highlight border
             // The binding is removed so the prompt text stays until listening ends.
             BindingOperations.ClearBinding(ShortcutTextBlock, TextBlock.TextProperty);
-            ShortcutTextBlock.Text = "Press any key...";
+            _shortcutSecondsLeft = ShortcutListeningSeconds;
+            ShowShortcutPrompt();
+            _shortcutCountdownTimer.Start();
+        }
+
+        private void ShowShortcutPrompt() =>
+            ShortcutTextBlock.Text = $"Press any key... ({_shortcutSecondsLeft})";
+
+        private void ShortcutCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _shortcutSecondsLeft--;
+            if (_shortcutSecondsLeft > 0)
+                ShowShortcutPrompt();
+            else
+                StopListeningForShortcut();
         }
 
         private void StopListeningForShortcut()
@@ -67,6 +96,8 @@
                 return;
 
             _isListeningForShortcut = false;
+            // Every way out of listening passes here, so the countdown never outlives it.
+            _shortcutCountdownTimer.Stop();
             ShortcutBorder.BorderBrush = Brushes.Gray; // Reset border color
             // The path resolves against the DataContext, so the saved key is displayed again.
             var binding = new Binding("TaskPageClickShortcutKey")
@@ -82,17 +113,14 @@
                 return;
             
 
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+F
+            // saves F. Alt itself arrives the same way, so this comes before the modifier check.
+            Key keyToSave = e.Key == Key.System ? e.SystemKey : e.Key;
+
             // Modifier keys alone are ignored and listening continues; pressing Ctrl and then K
             // saves K.
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl || e.Key == Key.LeftShift || e.Key == Key.RightShift || e.Key == Key.LeftAlt || e.Key == Key.RightAlt
-                || e.Key == Key.LWin || e.Key == Key.RWin)
-            {
+            if (IsModifierKey(keyToSave))
                 return;
-            }
-            
-            // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+F
-            // saves F.
-            Key keyToSave = e.Key == Key.System ? e.SystemKey : e.Key;
 
             _settingsService.TaskPageClickShortcut = keyToSave;
 
@@ -101,14 +129,17 @@
             e.Handled = true;
         }
 
+        private static bool IsModifierKey(Key key) =>
+            key == Key.LeftCtrl || key == Key.RightCtrl
+            || key == Key.LeftShift || key == Key.RightShift
+            || key == Key.LeftAlt || key == Key.RightAlt
+            || key == Key.LWin || key == Key.RWin;
+
         private void ShortcutBorder_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the border while listening cancels without saving a new key.
-            if (_isListeningForShortcut)
-            {
-                StopListeningForShortcut();
-                ShortcutTextBlock.Text = _settingsService.TaskPageClickShortcut.ToString();
-            }
+            // Leaving the border while listening cancels without saving a new key. The restored
+            // binding shows the stored key; assigning the text here would remove the binding.
+            StopListeningForShortcut();
         }
     }
 }
